The prerequisites window keeps the task-name-to-description mapping twice: once in the row mouse-down handler and again, line for line, in the row got-focus handler. Renaming a task, fixing a description or adding a new prerequisite means editing both copies the same way. If they drift apart, clicking a row and tabbing to it show different text. The mapping should live in one place that both interactions use.

What users see must not change. The same four exact, case-sensitive task names give the same descriptions, and any other or missing task text still clears the details label.

Today the window handles two row events, DataGridRow_MouseDown and DataGridRow_GotFocus. Each casts the sender to a DataGridRow and the row's Item to RequisiteItems, then reads TaskItem. Each then runs the same chain of four equality checks against "Access to File System", "Word Installed", "Excel Installed" and "PowerPoint Installed". A match writes a fixed sentence into lblDetails.Content and returns. Anything else sets the content to string.Empty. The summary on the got-focus handler admits the duplication: it says a change to the task names must be made in both handlers.

The cause is that the mapping is data, but it is written as control flow, twice. The description for a task is a pure function of its name. Keeping it as two if-chains means four string pairs live in two places, and nothing ties them together. Some realistic mistakes are adding a fifth prerequisite to one handler only, or fixing the wording of one sentence in one handler only. The window would then show one text on a click and another when keyboard navigation focuses the row.

I want a single table from task name to description, plus one private method that both handlers call. A static readonly Dictionary<string, string> on the window class holds the four pairs with exactly today's strings. A helper, ShowTaskDetails, takes the sender, does the same two casts, looks the task up, and writes either the found description or string.Empty. The two event handlers shrink to one call each. Both interactions then use the same path, so they cannot disagree.

There is a lighter alternative: keep one if-chain or a switch in a helper method and leave the table out. That would already remove the duplication. I still prefer the dictionary. The strings become one list of pairs a maintainer can scan and extend without touching any branching, and the lookup logic stays a few lines that do not grow with the number of prerequisites. A switch would also work, but it keeps the "data as code" shape that made this awkward in the first place.

The comparison has to stay exactly what == on strings does today, which is ordinal and case-sensitive. So I construct the dictionary with StringComparer.Ordinal instead of relying on the default comparer. The default comparer for string is also ordinal, but stating it keeps the intent visible. It also stops anyone from later swapping in a culture-aware or case-insensitive comparer without realising it changes behaviour. The header comment currently says both handlers compare against the same exact, case-sensitive strings. I am rewording it to say they look TaskItem up in one shared table with exact, case-sensitive keys, so it stays true.

Null needs care. Today a null TaskItem simply fails all four == comparisons and the label is cleared; the existing comment says so explicitly. Dictionary.TryGetValue with a null key throws ArgumentNullException. The helper therefore checks taskItem != null before the lookup and falls through to string.Empty otherwise. That keeps the null case identical to today and keeps the comment about unmatched text, including null, accurate. I move that comment into the helper, since that is where the clearing now happens.

The casting behaviour stays as it is. The summary on DataGridRow_MouseDown says it assumes the sender is a DataGridRow whose Item is a RequisiteItems and that other item types throw InvalidCastException. The helper performs the same two explicit casts in the same order, so that summary remains true for both handlers, and I leave it in place. Changing how non-RequisiteItems rows are treated is a separate decision this task does not ask for.

The summary on DataGridRow_GotFocus has to change. It currently says the mapping is repeated and that task-name changes must be made in both handlers, which will no longer be the case. The new wording says the handler shows the same text as the mouse-down handler because both read the shared table. The static field gets its own short summary stating that it is the single place where task names map to descriptions.

Two examples. With TaskItem equal to "Word Installed", the current code matches the second if in whichever handler fires and sets the label to "Check if MS-Word has been installed on this computer." With the table, TryGetValue finds the key and the helper sets exactly that sentence, from either event. With TaskItem equal to "word installed", the current code fails all four comparisons and sets string.Empty. The ordinal dictionary also misses, because the case differs, and the helper sets string.Empty as before. A null TaskItem clears the label both before and after.

Some edge cases sit around the table itself. A collection initializer with a duplicate key would throw while the type initializes, which would surface as a TypeInitializationException the first time the window class is used. The four keys are distinct, so this cannot happen today, but it is worth knowing if someone adds rows carelessly. The table is static and readonly, and the window never writes to it, so sharing it between instances is safe. It needs the System.Collections.Generic import, which the file does not have yet.

Nothing outside the class should notice. The view model opens the window with new Prerequisites { DataContext = listRows, Owner = ... }.ShowDialog(). That still constructs the window the same way, and the constructor still only calls InitializeComponent and sets the title from ConfigurationSettings.GetProductName(). The XAML presumably wires the row events by the names DataGridRow_MouseDown and DataGridRow_GotFocus. I keep both names and signatures unchanged, so that wiring should keep working, although the markup still has to be checked for any other references. btnBack_Click, the navigation handler and the drag handler are untouched.

A test should pin down the behaviour. For each of the four task names, both the mouse-down path and the got-focus path should produce the same exact description as today. A name differing only in case, an unknown name, an empty string and null should each leave lblDetails.Content as string.Empty, from either path. Setting a description first and then triggering a row with unknown text should show that the earlier text does not linger. A row whose Item is not a RequisiteItems should still throw InvalidCastException, confirming the casting contract is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Window that lists prerequisite rows and, when a row is clicked or gets focus, writes a matching
- * description into lblDetails. Both row handlers compare the row's TaskItem against the same
- * exact, case-sensitive strings, and any other text clears the label. The window can be dragged
+ * description into lblDetails. Both row handlers look the row's TaskItem up in one shared table
+ * with exact, case-sensitive keys, and any other text clears the label. The window can be dragged
  * with the left mouse button.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,18 @@
 {
         public partial class Prerequisites : Window
         {
+/// <summary>
+/// Single place that maps each prerequisite task name to the text shown in lblDetails. Keys are
+/// compared ordinally, so matching stays exact and case-sensitive.
+/// </summary>
+private static readonly Dictionary<string, string> TaskDescriptions = new Dictionary<string, string>(StringComparer.Ordinal)
+{
+	{ "Access to File System", "Check if the application has access to the File System of this computer" },
+	{ "Word Installed", "Check if MS-Word has been installed on this computer." },
+	{ "Excel Installed", "Check if MS-Excel has been installed on this computer." },
+	{ "PowerPoint Installed", "Check if MS-PowerPoint has been installed on this computer." }
+};
+
             /// <summary>
             /// Description : Method using to create instance of window
             /// </summary>
@@ -24,6 +37,26 @@
             this.InitializeComponent();
             this.Title = ConfigurationSettings.GetProductName();
         }
+
+/// <summary>
+/// Writes the description for the row's task into lblDetails. Assumes sender is a DataGridRow
+/// whose Item is a RequisiteItems; any other item type throws InvalidCastException.
+/// </summary>
+private void ShowTaskDetails(object sender)
+{
+	DataGridRow dataGridRow = (DataGridRow)sender;
+	RequisiteItems requisiteItems = (RequisiteItems)dataGridRow.Item;
+	string taskItem = requisiteItems.TaskItem;
+	string description;
+	if (taskItem != null && Prerequisites.TaskDescriptions.TryGetValue(taskItem, out description))
+	{
+		this.lblDetails.Content = description;
+		return;
+	}
+	// Unmatched task text, including null, empties the label so an earlier description does not
+	// linger.
+	this.lblDetails.Content = string.Empty;
+}
 
 private void btnBack_Click(object sender, RoutedEventArgs e)
 {
@@ -36,32 +69,7 @@
 /// </summary>
 private void DataGridRow_MouseDown(object sender, MouseButtonEventArgs e)
 {
-	DataGridRow dataGridRow = (DataGridRow)sender;
-	RequisiteItems requisiteItems = (RequisiteItems)dataGridRow.Item;
-	string taskItem = requisiteItems.TaskItem;
-	if (taskItem == "Access to File System")
-	{
-		this.lblDetails.Content = "Check if the application has access to the File System of this computer";
-		return;
-	}
-	if (taskItem == "Word Installed")
-	{
-		this.lblDetails.Content = "Check if MS-Word has been installed on this computer.";
-		return;
-	}
-	if (taskItem == "Excel Installed")
-	{
-		this.lblDetails.Content = "Check if MS-Excel has been installed on this computer.";
-		return;
-	}
-	if (taskItem == "PowerPoint Installed")
-	{
-		this.lblDetails.Content = "Check if MS-PowerPoint has been installed on this computer.";
-		return;
-	}
-	// Unmatched task text, including null, empties the label so an earlier description does not
-	// linger.
-	this.lblDetails.Content = string.Empty;
+	this.ShowTaskDetails(sender);
 }
 
 private void LinkLabelMoreInformation_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -83,35 +91,12 @@
 }
 
 /// <summary>
-/// Repeats the mouse-down mapping so keyboard focus shows the same text, so a change to the task
-/// names must be made in both handlers.
+/// Shows the same text as the mouse-down handler when a row gets keyboard focus; both read the
+/// shared TaskDescriptions table, so task names only need changing there.
 /// </summary>
 private void DataGridRow_GotFocus(object sender, RoutedEventArgs e)
 {
-	DataGridRow dataGridRow = (DataGridRow)sender;
-	RequisiteItems requisiteItems = (RequisiteItems)dataGridRow.Item;
-	string taskItem = requisiteItems.TaskItem;
-	if (taskItem == "Access to File System")
-	{
-		this.lblDetails.Content = "Check if the application has access to the File System of this computer";
-		return;
-	}
-	if (taskItem == "Word Installed")
-	{
-		this.lblDetails.Content = "Check if MS-Word has been installed on this computer.";
-		return;
-	}
-	if (taskItem == "Excel Installed")
-	{
-		this.lblDetails.Content = "Check if MS-Excel has been installed on this computer.";
-		return;
-	}
-	if (taskItem == "PowerPoint Installed")
-	{
-		this.lblDetails.Content = "Check if MS-PowerPoint has been installed on this computer.";
-		return;
-	}
-	this.lblDetails.Content = string.Empty;
+	this.ShowTaskDetails(sender);
 }
         }
 }
